Saving a project's field settings through a fresh settings object wipes out every other project already kept in the session cache. A settings object that has not read the stored projects yet starts from an empty map, so the entry it writes holds only the project being saved. Since callers routinely create a new settings object per operation, settings saved earlier for other projects silently disappear. Saving should add to or replace one project in the stored set and keep the rest. A missing or unreadable entry should still just hold the new project.

GetProject and SetProject share one serialized entry under ProjectsKey, but they treat it very differently. GetProject checks whether `_projects` is null or empty. If it is, it reads the cache string and converts it with `MappingUtils.TryToObject`, passing NameIDValue as a known type, and it blanks the entry when conversion fails. SetProject never looks at the cache. When `_projects` is null it creates an empty dictionary, puts the one project into it, and serializes that single-item map over ProjectsKey. The comment above that branch even says so: the entry "holds only this project and replaces whatever the cache had."

That behaviour is a bug, not a design choice, because the settings object is meant to be short-lived. Test code builds `new GlobalSettings(_store)` for each step, including `new GlobalSettings(_store).SetProject(model)`. A fresh instance always has a null map, so every save through a fresh instance discards all previously stored projects. The view model path that calls `Settings.SetProject(ProjectSetting)` is probably safe only if that instance happened to call GetProject first and found something. That is an accident of call order, not a guarantee.

A concrete example shows the effect. Suppose the store holds a ProjectsKey entry that deserializes to two projects, "A" and "B". A new GlobalSettings over that store calls SetProject with project "C". Today `_projects` is null, so it becomes an empty map and then {"C"}, and ProjectsKey is rewritten to hold only "C". A later `new GlobalSettings(store).GetProject("A")` then returns null, and `GetDefectFieldsOfProject("A")` returns null too, so the user's saved field choices for A are gone. After the fix, SetProject first loads {"A","B"} from the entry, adds "C", and writes {"A","B","C"}. Both lookups then keep working.

The loading rule already exists inside GetProject, so the right move is to lift it into a private method and call it from both places. That method covers the null-or-empty test, the fresh empty dictionary, the conversion with the NameIDValue known type, and blanking the entry on failure. That way SetProject cannot drift from GetProject on what counts as loaded, which known types are used, or what happens to unreadable text. GetProject keeps exactly its current behaviour: it takes the read lock, runs the same steps, and then does the same null-safe ContainsKey lookup.

An obvious alternative is to have SetProject simply call GetProject. That does not work with this lock. SetProject already holds the write side of a ReaderWriterLockSlim created with the default constructor, which means no recursion. Entering the read side from inside the write lock would throw a LockRecursionException. The shared helper takes no lock itself and relies on its caller holding one. SetProject holds the write lock, so the load there is fully exclusive. GetProject still loads under the read side, which is how it works today. I am not changing that here, because it is a separate concern from losing data on save.

Another alternative is to always re-read the cache in SetProject, even when the in-memory map is already populated. I am not doing that. It would parse the whole XML on every save. It would also make SetProject use a different notion of "loaded" than GetProject, where a non-empty map is authoritative for the instance. This instance's own saves are written through to the cache anyway, so its map is never behind its own writes. Using the same null-or-empty rule in both methods keeps the class consistent. A consequence, unchanged from today, is that a long-lived instance with a non-empty map will not notice projects added to the store by another instance after it loaded.

The failure paths need care. If the entry is missing or empty, the helper leaves an empty dictionary and SetProject writes just the new project, which matches the old result. If the entry is present but unreadable, the helper blanks it, as GetProject does today. Whatever `TryToObject` left in `_projects` stays, and that may be null. SetProject therefore keeps its existing `if (_projects == null)` guard after the load. In that case the saved entry again holds only the new project, which is the best possible outcome when the old data cannot be read. If the entry converts to an empty map, the helper reloads it on later calls, just as GetProject already does.

Replacing an existing project is unaffected. After loading, the indexer assignment `_projects[project.Id] = project` still overwrites a project with the same Id. Saving "A" again over {"A","B"} therefore gives {"A","B"} with the new "A". The serialization call and its known types stay the same, so the stored format that GetProject and other sessions read does not change.

NormalizeComplexCacheValue also interacts with this. It only runs while `_projects` is null or empty, and its comment already says it must be called before the first GetProject or SetProject. That warning now matters more, because SetProject also loads from the cache. If an old-format entry were still in place when SetProject ran, conversion would probably fail and the entry would be blanked instead of normalized. The view model calls NormalizeComplexCacheValue before anything else, so that order holds. Its closing comment says the new form "is read on the next load", and I will make it say that either method performs that load.

Several comments have to change with the code. The file header says SetProject "updates the map and re-serializes all of it", which would leave out the load. The `_projects` field comment says the map is reloaded whenever empty but suggests only GetProject does it. The SetProject comment describing the overwrite becomes false and has to say the opposite. The detailed comments inside GetProject's loading block move with the code into the helper. They stay true there, since the helper is the same logic with the if turned into an early return.

Nothing a caller passes today changes meaning. GetProject still returns null for an unknown id and still throws from ContainsKey for a null id when a map exists. It still blanks unreadable entries. GetDefectFieldsOfProject still returns null for an unknown project. The only behaviour a caller can notice is in SetProject: projects already stored under ProjectsKey now survive a save made through an instance that had not loaded them.

A test should pin down the main case directly. Save project A through one GlobalSettings, save project B through a second one over the same dictionary, then check from a third instance that both GetProject("A") and GetProject("B") return non-null and that A's DefectFields are intact. A second test should store an unreadable string under ProjectsKey, call SetProject("C") on a fresh instance, and check that a new instance finds "C". A third test should save a project twice with the same Id and check that the second version replaces the first while other projects remain.

One more detail concerns the empty-map rule in SetProject. If an instance's map is empty because an earlier load found nothing, SetProject reloads before adding. That keeps it from overwriting projects that another instance stored in the meantime. This is the same reason GetProject treats empty as not loaded, so sharing the helper gives that protection at no extra cost.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-session HPQC selections and a map of projects in a string dictionary supplied by the
  * caller, with in-memory copies in front of it. DomainId and ProjectId read their cache entry
- * lazily and write through on set. GetProject fills the project map from the serialized cache
- * entry whenever it finds the map null or empty, and SetProject updates the map and re-serializes
- * all of it under the same key. NormalizeComplexCacheValue rewrites an older data-contract XML
+ * lazily and write through on set. GetProject and SetProject both fill the project map from the
+ * serialized cache entry whenever they find the map null or empty, so SetProject adds to the
+ * projects already stored before it re-serializes all of them under the same key.
+ * NormalizeComplexCacheValue rewrites an older data-contract XML
  * form of that entry by parsing it with LINQ to XML, through GetField, GetFieldValue and the two
  * collection builders. It only has an effect while no map is loaded. The read-write lock guards
  * the project map but not the domain and project id properties.
@@ -35,8 +36,8 @@
         /// </summary>
         private ReaderWriterLockSlim readWriteLock = new ReaderWriterLockSlim();
         /// <summary>
-        /// Project map keyed by project id; null until the first GetProject or SetProject, and
-        /// reloaded from the cache whenever it is empty.
+        /// Project map keyed by project id; null until the first GetProject or SetProject loads it
+        /// from the cache, and reloaded from the cache by either of them whenever it is empty.
         /// </summary>
         private Dictionary<string, Project> _projects;
         /// <summary>
@@ -113,31 +114,7 @@
             try
             {
                 readWriteLock.EnterReadLock();
-                // An empty map counts as not loaded, so a session with no projects re-reads the
-                // cache entry on each call.
-                if (_projects == null || _projects.Count == 0)
-                {
-                    string projects = this.sessionCacheValues.ContainsKey(ProjectsKey) ? this.sessionCacheValues[ProjectsKey] : null;
-                    // Starting from an empty map means a missing or empty cache entry still leaves
-                    // a usable map.
-                    _projects = new Dictionary<string, Project>();
-
-                    if (!string.IsNullOrEmpty(projects))
-                    {
-                        // The out argument replaces _projects, so the empty map from above
-                        // survives only when there is nothing to convert; NameIDValue is passed as
-                        // an extra known type because field values can hold it.
-                        bool isConverted = MappingUtils.TryToObject(projects, out _projects, new[] { typeof(NameIDValue) });
-                        // Eğer işlem başarısız olduysa projeleri boş ata 
-                        if (!isConverted)
-                        {
-                            // Blanking the entry stops the same unreadable text from being parsed
-                            // again on later calls; the in-memory map is whatever the failed
-                            // conversion left.
-                            this.sessionCacheValues[ProjectsKey] = string.Empty;
-                        }
-                    }
-                }
+                EnsureProjectsLoaded();
 
                 // The null check covers a conversion that left the map null; an unknown id gives
                 // null, and a null id throws from ContainsKey whenever a map exists.
@@ -158,8 +135,10 @@
             try
             {
                 readWriteLock.EnterWriteLock();
-                // If nothing was loaded yet, the map starts empty, so the entry written below
-                // holds only this project and replaces whatever the cache had.
+                // Loading first keeps the projects already stored under ProjectsKey, so the entry
+                // written below holds them together with this project instead of replacing them;
+                // only a missing, empty or unreadable entry leaves the map to start empty.
+                EnsureProjectsLoaded();
                 if (_projects == null)
                 {
                     _projects = new Dictionary<string, Project>();
@@ -174,6 +153,39 @@
             finally
             {
                 readWriteLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Proje listesi yüklenmemişse session cache'ten yükler.
+        /// </summary>
+        private void EnsureProjectsLoaded()
+        {
+            // The caller must hold readWriteLock. An empty map counts as not loaded, so a session
+            // with no projects re-reads the cache entry on each call.
+            if (_projects != null && _projects.Count > 0)
+            {
+                return;
+            }
+
+            string projects = this.sessionCacheValues.ContainsKey(ProjectsKey) ? this.sessionCacheValues[ProjectsKey] : null;
+            // Starting from an empty map means a missing or empty cache entry still leaves a
+            // usable map.
+            _projects = new Dictionary<string, Project>();
+
+            if (!string.IsNullOrEmpty(projects))
+            {
+                // The out argument replaces _projects, so the empty map from above survives only
+                // when there is nothing to convert; NameIDValue is passed as an extra known type
+                // because field values can hold it.
+                bool isConverted = MappingUtils.TryToObject(projects, out _projects, new[] { typeof(NameIDValue) });
+                // Eğer işlem başarısız olduysa projeleri boş ata 
+                if (!isConverted)
+                {
+                    // Blanking the entry stops the same unreadable text from being parsed again on
+                    // later calls; the in-memory map is whatever the failed conversion left.
+                    this.sessionCacheValues[ProjectsKey] = string.Empty;
+                }
             }
         }
 
@@ -249,8 +261,8 @@
                     }
 
                     // Only the cache string is replaced and _projects is left as it is, so the new
-                    // form is read on the next load; unlike SetProject, no known types are passed
-                    // here.
+                    // form is read on the next load by GetProject or SetProject; unlike SetProject,
+                    // no known types are passed here.
                     this.sessionCacheValues[ProjectsKey] = MappingUtils.ToXml(projectsDic, null);
                 }
             }
